A COM transaction option that matches none of the four known keywords produces an empty segment, yet the EnterpriseServices import is still added to the converted file's import list. The output then carries an import with nothing to use it. The import should be present only when a transaction entry is actually produced. Recognised options must convert exactly as they do now, and an import that is already there must be left alone. The option conversion itself is also hard to check, being spread over bare step numbers in descending order with long repeated expressions, and should read in keyword order.

RunQuery does two jobs, and today they are independent of each other. It calls ApplyRuleBody and forces it, which makes sure the import list has an import of EnterpriseServicesNamespace. Only then does it look at Option, map it to a transaction value, bind that as NewOption and build a Segment from it. Because the import comes first, it cannot depend on what the option turns out to be.

That matters for any option outside the four keywords. The chain tests RequiredKeyword, RequiresNewKeyword, SupportedKeyword and NotSupportedValue in that order, and when all four fail it reaches label 1505, then 1504, and yields PlaceholderEmpty. The last step of RunQuery sees that NewOption equals PlaceholderEmpty and returns a Segment made from an empty list. No %ComTransaction entry exists, but the import has already been put in.

Take an Option of some unlisted word, say Disabled, with an import list that has no EnterpriseServices entry. Under the present code ApplyRuleBody appends the import, the tests at 1512/1511, 1511, 1509 and 1507 all fail, 1505 passes its constant TRUE to 1504, and NewOption becomes PlaceholderEmpty. The comparison gives FALSE through 1514, and 1515 returns the empty Segment. The result is right, but the import list is one entry longer for no reason.

The natural place for the import is the step that builds the %ComTransaction entry, label 1516 today. That step runs exactly when NewOption differs from PlaceholderEmpty, which is precisely the condition for needing the namespace. So I move the ApplyRuleBody call there, into a small method, BuildTransactionSegment, that forces the import first and then builds the same Segment expression as before. The entry and its import then stand or fall together, and nobody has to keep two conditions in step.

I consider testing for the placeholder a second time in RunQuery, ahead of the result, and running ApplyRuleBody from there. It would work, but it asks the same question twice and leaves two places that have to agree. I also consider adding the import in each of the four steps that yield a transaction value. That spreads one side effect over four places, and a fifth keyword added later could easily forget it.

The environment is the point I want to be sure of. The step that builds the entry already looks up NewOption, and RunQuery defines that name in the env it then passes to ifinternalfunction. So ifmethod must receive an environment in which RunQuery's bindings are visible. ImportSegmentVar is looked up from RunQuery's env today, so looking it up and setting it from that step reaches the same variable. ApplyRuleBody itself needs no change in behaviour.

Timing deserves a thought too. Today the import is forced before anything else; afterwards it happens when the final flatmap takes the branch that builds the entry. EqualPredicate probably returns a single atom, in which case flatmap runs its branch immediately and the import is in place before RunQuery returns. If a predicate ever returned a lazy stream, the import would arrive together with the entry, which is still coherent, though later than now. I accept that, since one depends on the other.

To put the import in the right step I have to be confident about which step that is, and the present layout makes this needlessly hard. The steps are bare integers that count down, each test sits above the value belonging to the test before it, and every test repeats the same long EqualPredicate expression with only the keyword and two numbers differing. I give the labels names and order the cases as the keywords are tried, so the route from an option to its value can be read from top to bottom. The surviving steps keep their present numbers, since nothing is gained by changing them.

The repeated expression becomes one private method, TestOption, which takes the keyword and the two labels to continue with. It performs the same lookup of EqualPredicate and Option, builds the same two-element argument list and hands the outcome to the same ifinternalfunction. I deliberately keep going through EqualPredicate from the environment instead of calling equalp on the atoms directly. The two may not agree on details such as letter case, and a change of readability must not alter which options count as recognised.

Two detours disappear along the way. The step at 1505 tests the constant TRUE, so its other branch, 1503, can never be taken; a failed NotSupportedValue test can go straight to the step that yields PlaceholderEmpty. The pair 1513 and 1514 only inverts the comparison with PlaceholderEmpty before a second flatmap branches on it. Swapping the two targets of a single branch says the same thing: equal leads to the empty Segment, unequal to the transaction entry.

A recognised option shows that nothing else moves. With Option equal to SupportedKeyword, the present chain fails at the first test, goes to 1511, fails, goes to 1509, matches and yields TransactionSupported at 1508; then 1513 gives TRUE and 1516 wraps the value. In the new form SelectTransaction fails on RequiredKeyword, the RequiresNewKeyword test fails, the SupportedKeyword test matches and yields TransactionSupported. The comparison with PlaceholderEmpty then fails and leads to BuildTransactionSegment. The result is the same one-element Segment, and the import is there as before.

There are some edge cases around the import list. If the import is already present and the option is recognised, ApplyRuleBody still finds it and leaves the list alone. If it is present and the option is not recognised, it is not touched either: the rule never takes out an import that someone else put in. The one thing a caller sees differently is an unrecognised option with no such import beforehand, where the list now stays as it was. Whether some other rule silently leans on this import for a different attribute still has to be checked; each rule probably takes care of its own.

The constructor signature is untouched, which matters because the closure is created elsewhere with id 0 and bound to Trans. ApplyRuleBody, RunQuery and ifmethod keep their names and signatures as well, and everything new is private to the class. The comments need care, though: the file header, the description of the branch targets and the one on RunQuery all describe the import as coming first or cite numbers that no longer appear in the cases, so they have to tell the new story.

A test should pin down both sides of the condition. For each of the four keywords, starting from an import list without the entry, it should check the transaction value inside the %ComTransaction and that exactly one import has been appended; starting from a list that already has it, the list should not grow. For an option outside the four, it should check that the Segment is empty and that the import list is the same before and after, both with and without the import there to begin with. The last of these without the import is the case that fails under the present code.

@@ -1,10 +1,12 @@
 /*
- * Checks that the import list holds an import of EnterpriseServicesNamespace and turns the Option
- * value into a Segment holding a %ComTransaction entry. apply takes exactly one argument, binds it
- * to TlAtom and runs RunQuery. RunQuery first calls ApplyRuleBody, which searches the
- * ImportSegmentVar segment for (%import EnterpriseServicesNamespace) and appends one if none is
- * found. It then maps Option through a chain of keyword tests to a MarshalAtoms transaction value
- * stored as NewOption, and builds the result from that value. The integer labels given to
+ * Turns the Option value into a Segment holding a %ComTransaction entry, and checks that the import
+ * list holds an import of EnterpriseServicesNamespace whenever such an entry is produced. apply
+ * takes exactly one argument, binds it to TlAtom and runs RunQuery. RunQuery first maps Option
+ * through a chain of keyword tests to a MarshalAtoms transaction value stored as NewOption. If a
+ * keyword matched, BuildTransactionSegment calls ApplyRuleBody, which searches the ImportSegmentVar
+ * segment for (%import EnterpriseServicesNamespace) and appends one if none is found, and then
+ * builds the entry. If no keyword matched, the result is an empty Segment and the import list is
+ * not touched. The integer labels given to
  * ifinternalfunction, GenericInternalFunction and GenericPromise are dispatched back to ifmethod
  * and call on this same object.
  */
@@ -17,107 +19,98 @@
 	/// </summary>
 	public class RuleClosure2 : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
-		/// <summary>
-		/// Branch targets for the ifinternalfunction chains built in RunQuery. Each chain step
-		/// names two labels: the first holds the value paired with a matching keyword, and the
-		/// second moves on to the next test. For example, if Option is SupportedKeyword, label 1511
-		/// fails the RequiresNewKeyword test and goes to 1509, which matches and goes to 1508,
-		/// giving TransactionSupported.
+		// Labels that ifinternalfunction hands back to ifmethod. They only have to be distinct;
+		// their numeric order carries no meaning.
+
+		// Steps of the keyword chain, in the order in which the keywords are tried. The test for
+		// RequiredKeyword has no label, because SelectTransaction starts the chain with it.
+		private const int RequiredValueLabel = 1512;
+		private const int RequiresNewTestLabel = 1511;
+		private const int RequiresNewValueLabel = 1510;
+		private const int SupportedTestLabel = 1509;
+		private const int SupportedValueLabel = 1508;
+		private const int NotSupportedTestLabel = 1507;
+		private const int NotSupportedValueLabel = 1506;
+
+		// End of the keyword chain, reached when Option matched none of the keywords.
+		private const int NoTransactionLabel = 1504;
+
+		// The two possible results of RunQuery.
+		private const int EmptySegmentLabel = 1515;
+		private const int TransactionSegmentLabel = 1516;
+
+		/// <summary>
+		/// Branch targets for the ifinternalfunction steps built in RunQuery and TestOption. A
+		/// test step names two labels: the first gives the value paired with a matching keyword,
+		/// and the second moves on to the next test. For example, if Option is SupportedKeyword,
+		/// RequiresNewTestLabel fails and goes to SupportedTestLabel, which matches and goes to
+		/// SupportedValueLabel, giving TransactionSupported.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable ifmethod(int label, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable flow = null;
 			switch (label)
 			{
-				case 1515:
+				case EmptySegmentLabel:
 				{
 					// NewOption equalled PlaceholderEmpty, so the result is a Segment built from
-					// an empty list.
+					// an empty list. Nothing needs the import, so the import list is left alone.
 					flow = env.lookupVariable(ComSymbols.Segment).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), globals);
 					break;
 				}
 
-				case 1516:
-				{
-					// Wraps %ComTransaction(NewOption) in a one-element list and passes that list
-					// to Segment.
-					flow = env.lookupVariable(ComSymbols.Segment).apply(env.lookupVariable(ComSymbols.PercentComTransaction).apply(env.lookupVariable(ComSymbols.NewOption).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), globals).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), globals);
-					break;
-				}
-
-				// Labels 1513 and 1514 invert the PlaceholderEmpty test in RunQuery. An equal
-				// result gives FALSE, which leads to the empty Segment of 1515.
-				case 1513:
-				{
-					flow = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-					break;
-				}
-
-				case 1514:
-				{
-					flow = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-					break;
-				}
-
-				case 1511:
-				{
-					// The second test in the chain runs once Option is not RequiredKeyword.
-					flow = env.lookupVariable(ComSymbols.EqualPredicate).apply(env.lookupVariable(ComSymbols.Option).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc), ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)MarshalAtoms.RequiresNewKeyword).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1510, 1509, ((Zenletia.Kablok.Runtime.utils.Ifable)this), env, globals));
-					break;
-				}
-
-				case 1512:
+				case TransactionSegmentLabel:
+				{
+					flow = BuildTransactionSegment(env, globals);
+					break;
+				}
+
+				case RequiredValueLabel:
 				{
 					flow = MarshalAtoms.TransactionRequired;
 					break;
 				}
 
-				case 1509:
-				{
-					flow = env.lookupVariable(ComSymbols.EqualPredicate).apply(env.lookupVariable(ComSymbols.Option).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc), ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)MarshalAtoms.SupportedKeyword).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1508, 1507, ((Zenletia.Kablok.Runtime.utils.Ifable)this), env, globals));
-					break;
-				}
-
-				case 1510:
+				case RequiresNewTestLabel:
+				{
+					flow = TestOption(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)MarshalAtoms.RequiresNewKeyword), RequiresNewValueLabel, SupportedTestLabel, env, globals);
+					break;
+				}
+
+				case RequiresNewValueLabel:
 				{
 					flow = MarshalAtoms.TransactionRequiresNew;
 					break;
 				}
 
-				case 1507:
-				{
-					flow = env.lookupVariable(ComSymbols.EqualPredicate).apply(env.lookupVariable(ComSymbols.Option).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc), ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)MarshalAtoms.NotSupportedValue).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1506, 1505, ((Zenletia.Kablok.Runtime.utils.Ifable)this), env, globals));
-					break;
-				}
-
-				case 1508:
+				case SupportedTestLabel:
+				{
+					flow = TestOption(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)MarshalAtoms.SupportedKeyword), SupportedValueLabel, NotSupportedTestLabel, env, globals);
+					break;
+				}
+
+				case SupportedValueLabel:
 				{
 					flow = MarshalAtoms.TransactionSupported;
 					break;
 				}
 
-				case 1505:
-				{
-					// The test here is the constant TRUE, so an Option that matches none of the
-					// four keywords ends at 1504 and becomes PlaceholderEmpty.
-					flow = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1504, 1503, ((Zenletia.Kablok.Runtime.utils.Ifable)this), env, globals));
-					break;
-				}
-
-				case 1506:
+				case NotSupportedTestLabel:
+				{
+					// The last test in the chain, so a failure here means that no keyword matched.
+					flow = TestOption(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)MarshalAtoms.NotSupportedValue), NotSupportedValueLabel, NoTransactionLabel, env, globals);
+					break;
+				}
+
+				case NotSupportedValueLabel:
 				{
 					flow = MarshalAtoms.TransactionNotSupported;
 					break;
 				}
 
-				case 1503:
-				{
-					flow = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-					break;
-				}
-
-				case 1504:
-				{
+				case NoTransactionLabel:
+				{
+					// RunQuery recognises this value and answers with an empty Segment.
 					flow = MarshalAtoms.PlaceholderEmpty;
 					break;
 				}
@@ -143,22 +136,53 @@
 		}
 
 		/// <summary>
-		/// Runs ApplyRuleBody first and forces it, so the import list is updated before the option
-		/// is converted. The result does not depend on ApplyRuleBody's return value.
+		/// Converts the option first and then builds the result from it. The import list is only
+		/// updated on the way to a %ComTransaction entry, so an Option that matches none of the
+		/// keywords gives an empty Segment and leaves the imports as they were.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunQuery(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Binds NewOption to the value chosen by the keyword chain that starts at labels
-			// 1512/1511. The chain is forced at once, so the binding exists before the next line
-			// looks it up.
+			// Binds NewOption to the value chosen by the keyword chain. The chain is forced at
+			// once, so the binding exists before the next line looks it up.
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(ComSymbols.NewOption, SelectTransaction(env, globals))).forceAllSolutions();
+			// PlaceholderEmpty stands for "no keyword matched" and leads to the empty Segment. Any
+			// other value leads to the %ComTransaction Segment and its import.
+			return env.lookupVariable(ComSymbols.EqualPredicate).apply(env.lookupVariable(ComSymbols.NewOption).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc), ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)MarshalAtoms.PlaceholderEmpty).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(EmptySegmentLabel, TransactionSegmentLabel, ((Zenletia.Kablok.Runtime.utils.Ifable)this), env, globals));
+		}
+
+		/// <summary>
+		/// Starts the keyword chain with RequiredKeyword. The remaining tests follow in ifmethod,
+		/// in the order RequiresNewKeyword, SupportedKeyword, NotSupportedValue. The result is the
+		/// transaction value of the first match, or PlaceholderEmpty if there is none.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable SelectTransaction(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return TestOption(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)MarshalAtoms.RequiredKeyword), RequiredValueLabel, RequiresNewTestLabel, env, globals);
+		}
+
+		/// <summary>
+		/// One step of the keyword chain. Applies EqualPredicate to Option and keyword, and goes on
+		/// in ifmethod at matchLabel if they are equal and at nextLabel if they are not.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable TestOption(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp keyword, int matchLabel, int nextLabel, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(ComSymbols.EqualPredicate).apply(env.lookupVariable(ComSymbols.Option).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc), keyword.cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(matchLabel, nextLabel, ((Zenletia.Kablok.Runtime.utils.Ifable)this), env, globals));
+		}
+
+		/// <summary>
+		/// Builds the result for a recognised option. The entry needs the import, so ApplyRuleBody
+		/// is run and forced first. Its return value is not used.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildTransactionSegment(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
 			ApplyRuleBody(env, globals).forceAllSolutions();
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(ComSymbols.NewOption, env.lookupVariable(ComSymbols.EqualPredicate).apply(env.lookupVariable(ComSymbols.Option).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc), ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)MarshalAtoms.RequiredKeyword).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1512, 1511, ((Zenletia.Kablok.Runtime.utils.Ifable)this), env, globals)))).forceAllSolutions();
-			// Compares NewOption with PlaceholderEmpty. Labels 1514/1513 invert that test, and
-			// labels 1516/1515 then build either the %ComTransaction Segment or an empty one.
-			return env.lookupVariable(ComSymbols.EqualPredicate).apply(env.lookupVariable(ComSymbols.NewOption).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc), ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)MarshalAtoms.PlaceholderEmpty).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1514, 1513, ((Zenletia.Kablok.Runtime.utils.Ifable)this), env, globals)).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1516, 1515, ((Zenletia.Kablok.Runtime.utils.Ifable)this), env, globals));
-		}
-
-		/// <summary>
+			// Wraps %ComTransaction(NewOption) in a one-element list and passes that list to
+			// Segment.
+			return env.lookupVariable(ComSymbols.Segment).apply(env.lookupVariable(ComSymbols.PercentComTransaction).apply(env.lookupVariable(ComSymbols.NewOption).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), globals).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), globals);
+		}
+
+		/// <summary>
+		/// Makes sure the import exists; run only when a %ComTransaction entry is being built.
 		/// Takes the head of ImportSegmentVar and tries to find (%import
 		/// EnterpriseServicesNamespace) inside it. If it is found, the list is left alone and nil
 		/// is returned. Otherwise the import is appended by rebuilding the Segment from the old
